Hex dumps are often written with prefixed values such as "0x4A, 0x1F", but the parser counts the zero of each "0x" as a data digit and quietly returns the wrong bytes. Please accept an optional "0x" or "0X" in front of a pair of digits, so dumps pasted from source code or tools read correctly. Unprefixed input must keep giving the same bytes.

The rule in the summary of ParseHexBytes is that hex digits are taken two at a time and any other character is ignored. That suits spaces and commas, but it goes wrong for a "0x" prefix, because only half of the prefix is noise. The x is dropped while the 0 counts as a real high nibble, and everything after it shifts by one digit. No error appears; the caller just gets bad data.

With "0x4A, 0x1F" the digits seen today are 0, 4, A, 0, 1, F, so the result is the three bytes 0x04, 0xA0 and 0x1F. A lone "0x4A" gives 0x04, and the A is dropped as a trailing odd digit. Once the prefix is understood, the first input gives 0x4A and 0x1F, and the second gives 0x4A. The unprefixed "4a 1F" contains no x, so it gives the same two bytes as before.

The zero cannot be judged when it is read, since it may simply be the start of a pair like "0F". Peeking ahead would need a seekable stream or a pushed-back byte, and the method takes any Stream. I prefer to decide when the x arrives: if the byte just before it was '0' and exactly one digit is pending, that zero belonged to a prefix, so I clear the pending digit and carry on. This needs only the previous byte, which is currentByte from the last pass, so currentByte has to start with a value. I use -1, which can never match '0'. Resetting nextByte along with readSoFar is not strictly needed, as the pending digit is zero, but it keeps the pair state plainly empty.

Of the two conditions only the first affects the result, since clearing the pair state with no digit pending changes nothing. In "10x20" the zero completes the byte 0x10, nothing is pending when the x comes, and the result stays 0x10 and 0x20. In "0 x 5" the x follows a space, so it remains an ignored separator and the result is still 0x05. The test for lineBreakCharacter stays ahead of the new check, so a caller's stop character keeps its priority. One limit remains: digits after a prefix are still paired, so "0x5, 0x1F" reads as 0x50 and 0x1F. Guessing that a separator ends a value would change how unprefixed digits pair across whitespace, so I would rather document that such values need the form "0x05".

The summary has to change too, because an x after a leading zero is no longer merely ignored. Tests should pin down both prefix cases, a longer run such as "0x1234" giving 0x12 and 0x34, a mix of prefixed and plain pairs, and the unchanged results for "10x20" and "0 x 5".

@@ -82,7 +82,11 @@
 
     /// <summary>
     /// Pairs of hex digits form bytes, high nibble first. For example, "4a 1F" yields 0x4A and
-    /// 0x1F. Any other character is ignored, so whitespace and separators are allowed. Reading
+    /// 0x1F. A pair may carry a "0x" or "0X" prefix, so "0x4A, 0x1F" yields the same two bytes.
+    /// The prefix is recognised only at the start of a pair, with its two characters adjacent.
+    /// Digits after it are still taken in pairs, so a single-digit value has to be written as
+    /// "0x05", not "0x5".
+    /// Any other character is ignored, so whitespace and separators are allowed. Reading
     /// stops at end of stream or at lineBreakCharacter, and -1 means end of stream only. A trailing
     /// odd digit is dropped.
     /// </summary>
@@ -90,16 +94,26 @@
         byte nextByte = 0;
         int readSoFar = 0;
 
-        int currentByte;
+        // -1 until the first read, so that the first byte has no matching predecessor.
+        int currentByte = -1;
 
         var hexList = new ArrayList();
         bool reading = true;
 
         while (reading) {
+            int previousByte = currentByte;
             currentByte = stream.ReadByte();
 
             if (currentByte == lineBreakCharacter) {
                 break;
+            }
+
+            // An 'x' right after a '0' that opened a pair makes that zero part of a "0x" prefix
+            // and not a data digit, so the pair starts again after it.
+            if ((currentByte == 'x' || currentByte == 'X') && previousByte == '0' && readSoFar == 1) {
+                readSoFar = 0;
+                nextByte = 0;
+                continue;
             }
 
             // The 'a' base also serves the lowercase case, where currentByte + 10 - 'a' gives 10
